Smoke over a destroyed overmap node can only be ended by wiping it: clearing the emitter makes every puff vanish in the same frame, which looks abrupt. The owner should also be able to end the smoke gently, with no new puffs appearing while those in the air finish naturally, and to tell when the last one has gone. Owners that don't ask for this should see no change.

Update counts spawnTimer down on every call and spawns a puff whenever it reaches zero or below, with no condition around that. The only way to end the smoke is DestroySelf, which walks puffList and destroys each puff's game object, whatever stage the puff has reached. So the owner has two choices: keep ticking and get new puffs forever, or clear everything at once. Not calling Update is no help either, since the loop over puffList runs there too and the puffs would hang where they are.

What is missing is a state in which the emitter is still ticked but produces nothing. I want a private bool, false by default, that guards only the timer and spawn block. The loop over puffList stays outside the guard, so puffs already in the air are handled exactly as before. One public method sets the flag, and a second reports whether the smoke has been stopped and puffList is empty. The owner needs that second answer, because puffList is private and it would otherwise have to guess how long to keep ticking.

I considered making DestroySelf itself fade the puffs, but its name and its present behaviour promise immediate removal, and OvermapHandler_Node already calls it. Changing that would leave puffs behind for a caller that probably does not tick the emitter afterwards. Setting spawnTimer to a huge value would also suppress spawning without a new field, but it hides the intent in a number, and the finished check would still need to know that a stop was asked for.

Take a spawnTimer of .1 and a frame of .2 s. Today the timer drops to -.1, gains .4 to become .3, and a puff spawns. Without a stop, the new code does the same. After a stop, the timer stays at .1, no puff spawns, and the frame only advances the puffs that exist. With three puffs in the list the finished check answers false, and it turns true once the list is empty. If the stop comes before the first Update, the timer is still zero but nothing ever spawns, so the check is true straight away. While the smoke is running the check is always false, even before the first puff, so an empty list at the start is not mistaken for the end.

Stopping twice is harmless. I leave out a restart, because an owner that wants smoke again can build a new emitter. OvermapHandler_Node keeps working as it stands and gets the gentle ending only when it asks for it. A test should pin down that no puff appears after a stop even when spawnTimer is due, that existing puffs still finish under Update, that the check flips only when the last is gone, and that DestroySelf after a stop still removes remaining puffs at once.

@@ -22,6 +22,8 @@
     private Transform parent;
     private List<Puff> puffList = new List<Puff>();
     private float spawnTimer;
+    // Set once by StopSmoke; from then on Update only plays out the puffs that are left.
+    private bool isStopped;
 
     public Emiter_OvermapNodeSmoke(Transform parent) {
         this.parent = parent;
@@ -30,13 +32,15 @@
     public void Update() {
         float deltaTime = Time.deltaTime;
 
-        // spawnTimer starts at zero, so the first Update spawns a puff at once. Adding SPAWN_TIME
-        // rather than resetting keeps about one puff per 0.4 s over uneven frames, though at most
-        // one puff spawns per frame.
-        spawnTimer -= deltaTime;
-        if (spawnTimer <= 0f) {
-            spawnTimer += SPAWN_TIME;
-            SpawnPuff();
+        if (!isStopped) {
+            // spawnTimer starts at zero, so the first Update spawns a puff at once. Adding SPAWN_TIME
+            // rather than resetting keeps about one puff per 0.4 s over uneven frames, though at most
+            // one puff spawns per frame.
+            spawnTimer -= deltaTime;
+            if (spawnTimer <= 0f) {
+                spawnTimer += SPAWN_TIME;
+                SpawnPuff();
+            }
         }
 
         for (int i = 0; i < puffList.Count; i++) {
@@ -76,6 +80,19 @@
         puffList.Add(puff);
     }
 
+    // Ends the smoke gently: no new puffs spawn, and those in the air rise and fade out as usual.
+    // The owner has to keep calling Update until IsSmokeGone. To clear the puffs at once, call
+    // DestroySelf instead.
+    public void StopSmoke() {
+        isStopped = true;
+    }
+
+    // True once the smoke was stopped and its last puff has gone. Always false while it still
+    // spawns, even before the first puff.
+    public bool IsSmokeGone() {
+        return isStopped && puffList.Count == 0;
+    }
+
     public void DestroySelf() {
         foreach (Puff puff in puffList) {
             Object.Destroy(puff.transform.gameObject);
